During a level there is no way to turn the game sound on or off. The "SoundOn" setting is read when the level starts and checked again when play resumes, but nothing inside the level can change it. A player who wants silence, or wants the sound back, probably has to leave the mission to do so.

The pause screen should offer a sound on/off toggle that shows the current state. The editor and desktop keyboard should have a matching key. The choice must be saved the same way as today, so it still holds after resuming, restarting or returning to the menu.

The sound setting lives in PlayerPrefs under "SoundOn" as the strings "True" or "False". Start reads it and mutes the AudioListener when it is "False". For any other value it writes "True" and sets volume to 1, so after Start the stored value is always one of those two strings. Pausing, from the on-screen pause button or from Escape, forces AudioListener.volume to 0. Resuming, from the Resume button in DrawPauseDialog or from Escape, sets volume back to 1 only when the stored value is "True". The file reads the preference in three places and never writes it except to normalise it in Start. Inside a level the player has no control over it.

The pause dialog is the natural home for a toggle. It already holds the pause controls: resume, menu and restart. The resume logic already consults the preference, so a toggle there only has to change the stored value. While paused, volume stays at 0 as it does now. When the player resumes, the existing check applies the new choice. That keeps the pause semantics intact and avoids a second place that decides volume during a pause.

I also want a keyboard counterpart, as Space is for the scope and Escape is for pause. I'll use M. The key can be pressed during active play, so the toggle has to change the volume immediately in that case. The button and the key therefore share one small method. It flips "SoundOn" between "True" and "False" and then sets AudioListener.volume from the new value, but only when the game is not paused, not over and not cleared. In those other states the existing code holds volume at 0 anyway. OnDeath and the mission-complete block set it to 0 on every OnGUI call. Skipping the volume write there avoids a one-call blip of sound on those screens. The condition deliberately leaves out currentHealth, so during the death animation the player can still mute right away. The stored format and key name stay exactly as they are, so the menu or any other script that reads "SoundOn" keeps working.

The button follows the file's hover convention. It gets a small rect, a big rect 0.005 of the screen further left and up, and a per-call soundRect that OnGUI swaps to the big one while the mouse is over the small one, as it does for the other buttons. For placement I mirror the resume button on the other half of the dialog. Resume is at 0.2 of the width and 0.28 of the height. The sound button goes at 0.54 of the width and the same height, with the same width and height formula as the other dialog buttons.

At 1280 by 720 the small sound rect is x 691.2, y 201.6, width 384, height about 137.3. The big rect is x 684.8, y 198, width 422.4, height about 143.0. The big resume rect reaches 0.525 of the width, so the two do not collide even when resume is enlarged. Restart sits lower at 0.46 of the height.

The button needs a style. All existing dialog buttons use customStyles entries with baked-in images, indices 8 to 12. The skin probably has nothing beyond those, and indexing past the array would throw on every paused frame. I'll draw a text button with the skin's standard button style instead. Its label reads "Sound: On" or "Sound: Off" from the stored value, so the player sees the current state without an extra texture. Its font size is set in Start from the screen width, as Start already does for the label styles. GUI.Button gets touch input through IMGUI's mouse emulation, as the pause dialog's existing buttons do, so it works on devices without extra touch code.

Example: the stored value is "True" and the player pauses. Today volume goes to 0, and on Resume it returns to 1 with no choice in between. With the toggle, tapping the button while paused stores "False" and volume stays 0. On Resume the check for "True" fails, so the game stays silent, and restarting the level keeps it silent because Start reads "False".

Second example: during active play with the stored value "False" and volume 0, pressing M stores "True" and sets volume to 1 at once. Pressing M again while paused stores "False" and leaves volume at 0. A later Escape to resume then keeps it at 0.

Edge cases: a pause followed by Escape still toggles through the existing path and reads the updated preference. Pressing M on the mission-failed or mission-complete screen changes only the stored value, which takes effect on the next level load. Apart from Start's normalisation, nothing else in the file writes "SoundOn", so there is no conflicting writer.

A test should pin down three things. First, toggling during active play flips both the preference and AudioListener.volume. Second, toggling while paused flips the preference but leaves volume at 0, and the following resume applies it. Third, the stored strings remain exactly "True" and "False".

@@ -24,6 +24,7 @@
     /// </summary>
     Rect smallpauseRect, bigpauseRect, smallrestartRect, bigrestartRect, smallresumeRect, bigresumeRect, smallmenuRect, bigmenuRect;
     Rect pauserect, restartRect, resumeRect, menuRect, gameoverrestartRect, gameovermenuRect, smallgameovermenu, biggameovermenu, smallgameoverrestart, biggameoverrestart;
+    Rect smallsoundRect, bigsoundRect, soundRect;
     
     public Texture crosshair;
 
@@ -123,6 +124,12 @@
 
         smallgameoverrestart = new Rect(Screen.width * 0.2f, Screen.height * 0.48f, Screen.width * 0.3f, Screen.width * 0.48f * 61f / 273f);
         biggameoverrestart = new Rect(Screen.width * 0.195f, Screen.height * 0.475f, Screen.width * 0.33f, Screen.width * 0.5f * 61f / 273f);
+
+        // The sound toggle sits beside resume in the pause dialog. It is a text button, so its
+        // font size follows the screen width like the HUD labels.
+        smallsoundRect = new Rect(Screen.width * 0.54f, Screen.height * 0.28f, Screen.width * 0.3f, Screen.width * 0.48f * 61f / 273f);
+        bigsoundRect = new Rect(Screen.width * 0.535f, Screen.height * 0.275f, Screen.width * 0.33f, Screen.width * 0.5f * 61f / 273f);
+        guiSkin.button.fontSize = (int)(Screen.width * 0.03f);
 			
         
 		// The health bar is placed and sized from screen height only. For example, a height of 720
@@ -236,6 +243,11 @@
 			}
 		}
 		
+		// M flips the sound setting, the keyboard counterpart of the pause dialog's sound button.
+		if(Input.GetKeyDown(KeyCode.M)){
+			ToggleSound();
+		}
+		
 		// Space toggles scope zoom, the keyboard counterpart of the on-screen zoom button.
 		if(Input.GetKeyDown(KeyCode.Space) && !zooming ){
 			
@@ -288,6 +300,11 @@
 		gameoverrestartRect = smallgameoverrestart; 
 		if(smallgameoverrestart.Contains(Event.current.mousePosition)){
 			gameoverrestartRect = biggameoverrestart;
+		}
+		
+		soundRect = smallsoundRect;
+		if(smallsoundRect.Contains(Event.current.mousePosition)){
+			soundRect = bigsoundRect;
 		}
 		// The HUD and its controls are drawn only during active play. The blocks after this one
 		// cover the other states.
@@ -522,6 +539,12 @@
 			Application.LoadLevel("MainMenu");
 		}
         
+        // The sound button flips the stored setting. Volume stays muted while paused, and resume
+        // applies the new setting.
+        if (GUI.Button(soundRect, PlayerPrefs.GetString("SoundOn")=="False" ? "Sound: Off" : "Sound: On", guiSkin.button)){
+			ToggleSound();
+		}
+        
 		if (GUI.Button(restartRect, string.Empty,guiSkin.customStyles[10])){
 				Time.timeScale = 1;
 			Application.LoadLevel(Application.loadedLevelName);
@@ -568,4 +591,21 @@
 	
 	void deathtrue(){
 	}
+	
+	/// <summary>
+	/// Flips the stored sound setting between "True" and "False". Volume changes at once only during
+	/// play. While paused or on an end screen it stays muted, and the resume code or the next level
+	/// load applies the new setting.
+	/// </summary>
+	void ToggleSound(){
+		if(PlayerPrefs.GetString("SoundOn")=="False"){
+			PlayerPrefs.SetString("SoundOn","True");
+		}
+		else{
+			PlayerPrefs.SetString("SoundOn","False");
+		}
+		if(!isPause && !isGameOver && !missionCleared){
+			AudioListener.volume = PlayerPrefs.GetString("SoundOn")=="True" ? 1 : 0;
+		}
+	}
 }
